The bandgap trim in the clock calibration panel offers only the values 0 through 7, but its property writes any integer straight into the memory map. A value such as 9 or -1, from code or from a binding, lands in the trim field unchecked. Out-of-range trims should be refused and the field left untouched. The offered list and the accepted range should stay in step.

Today `DecBandgapTrim` is a thin pass-through. The setter assigns `value` to `_decBandgapTrim.Data`, and the only notification comes from the field's `DataChanged` event, which the constructor relays as a property change. The constructor's own comment says so plainly: eight values are offered, "the setter itself writes whatever value it gets". The offered list therefore only constrains a combo box. Anything that sets the property directly, such as a test, a script or a text binding, can push a value the hardware field cannot hold.

Take two inputs. Setting `DecBandgapTrim = 6` writes 6, raises `DataChanged`, and the getter returns 6. That is the case the existing test relies on, and it must stay exactly so. Setting `DecBandgapTrim = 9` today also writes 9 into `Data`. The field is probably three bits wide, since exactly 0 through 7 are offered. So 9 is either silently truncated to a different trim or stored as a value no register image can represent. Either way the panel and the chip disagree, and nothing tells the caller. After the fix, 9 (or -1) throws `ArgumentOutOfRangeException` before `Data` is touched. No `DataChanged` fires, and the getter keeps returning the previous trim.

I could clamp instead of throwing. But clamping 9 to 7 would quietly apply a trim nobody asked for, which is the same kind of silent disagreement I want to remove. Throwing fits a property that binds in a view: a binding that validates on exceptions shows the error, and code callers learn about the mistake at once. I also want one source for the range. The list in the constructor is a hand-written array, and a bounds check with its own literals could drift away from it. So I introduce private minimum and maximum constants. The constructor builds `DecBandgapTrimValues` from them with a plain loop into a `List<int>`, which `System.Collections.Generic` already provides, and the setter checks against the same constants. The offered values stay 0 through 7 in the same order. The property type stays `IEnumerable<int>`, so nothing that reads the list changes.

The exception type needs `using System;`, which the file does not import yet. The constructor comment that promises the setter writes whatever it gets becomes false and has to be rewritten. The other five properties stay as they are; their widths are not stated here, so I leave them alone.

A test should pin three things. First, 0 and 7 are accepted and read back. Second, 8 and -1 throw. Third, after a rejected write the property still returns the earlier value and no property-change notification for `DecBandgapTrim` was raised. It should also check that `DecBandgapTrimValues` still yields exactly 0 through 7.

@@ -5,6 +5,7 @@
  * property change under the property's name, so the view follows edits made through the map. Only
  * the trim field gets a list of offered values.
  */
+using System;
 using System.Collections.Generic;
 
 using AD9914.Registers;
@@ -45,9 +46,14 @@
             _ddsClkPol.DataChanged += (o, e) => this.NotifyPropertyChanged("DdsClkPol");
             _decBandgapTrim.DataChanged += (o, e) => this.NotifyPropertyChanged("DecBandgapTrim");
 
-            // Eight values, 0 through 7, are offered for the trim; the setter itself writes
-            // whatever value it gets.
-            this.DecBandgapTrimValues = new int[] { 0, 1, 2, 3, 4, 5, 6, 7 };
+            // The trim values offered are the same range the setter accepts, 0 through 7; the
+            // setter rejects anything outside it.
+            var trimValues = new List<int>();
+            for (int trim = DecBandgapTrimMin; trim <= DecBandgapTrimMax; trim++)
+            {
+                trimValues.Add(trim);
+            }
+            this.DecBandgapTrimValues = trimValues;
         }
 
         public bool FreeRunDivPowDown
@@ -120,9 +126,22 @@
             }
             set
             {
+                // A value outside the offered range would not fit the trim field, so it is
+                // refused before the field is touched.
+                if (value < DecBandgapTrimMin || value > DecBandgapTrimMax)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("The bandgap trim must lie between {0} and {1}.", DecBandgapTrimMin, DecBandgapTrimMax));
+                }
+
                 _decBandgapTrim.Data = value;
             }
         }
+
+        private const int DecBandgapTrimMin = 0;
+        private const int DecBandgapTrimMax = 7;
 
         public IEnumerable<int> DecBandgapTrimValues
         {
